The extended source type covers six HDMI inputs, but the link between an input's number and its enum value exists only as arithmetic in a comment. Anyone who wants to show "HDMI 3", or select input 3, has to repeat that offset and the range check by hand. Please provide a supported conversion in both directions that clearly signals when there is no matching HDMI input.

ContextAwareSrcExtType mixes two kinds of value. Its comment says 0 to 2 are the broadcast paths and 3 to 8 are HDMI inputs one to six, with the HDMI number equal to the value minus 2. That rule is prose only, so code holding a value and wanting the number must copy the offset. It must also remember that the subtraction means nothing for broadcast values: SrcExtTypeCable is 1 and would come out as -1, a plausible int that nothing rejects.

The names do not fill the gap either. The last alias set stops at HDMI4, and its comment says 7 and 8 have only their SrcExtType and PHYSICAL names. Parsing a digit out of a name would depend on every alias being spelled with its input number at the end. Adding HDMI5 and HDMI6 aliases would not give anyone a number, and it would put yet more names on shared values. I prefer to work on the numeric value, which every alias shares.

I want a small static class beside the enum with two methods. TryGetHdmiNumber is an extension on the enum value, and TryGetHdmiExtType goes from a number to the enum. Both return bool and use an out argument, so "not an HDMI input" is an ordinary answer and not an exception. Putting these on IContextAwareAPI would be the wrong home: ContextAwareAPI implements that interface and would have to grow members for something that needs no service at all. The offset and the count both derive from SrcExtTypeHdmi1 and SrcExtTypeHdmi6, so the literal 2 stays in the comment and out of the code.

Take SrcExtTypeHdmi3, which is 5. Today a caller has to know to compute 5 - 2; with the new method it gets true and 3. SrcExtTypeCable gives false and 0, not -1. In the other direction, 6 gives true and SrcExtTypeHdmi6, while 0 and 7 give false. One trap is the out value on failure: the enum has no "none" member, so it ends up as SrcExtTypeAir, a real source. The comment on that method has to say that only the returned bool tells the two apart. Checking the range before doing any arithmetic also keeps extreme ints from wrapping.

Tests should pin both ends of the HDMI range and the neighbours just outside it: values 2, 3, 8 and 9, and numbers 0, 1, 6 and 7. A cast such as (ContextAwareSrcExtType)9 matters because an enum variable can hold an int that no name covers. A round trip over one to six would catch an offset mistake, and PHYSICAL_HDMI5 should give 5 just as SrcExtTypeHdmi5 does. No enum value or name changes, so existing uses of the enum keep their meaning; the comment that states the rule now also points to the two methods.

@@ -182,6 +182,7 @@
         /// <summary>
         /// Values 0 to 2 are the broadcast paths and 3 to 8 are HDMI inputs one to six. The HDMI
         /// number equals the value minus 2, so SrcExtTypeHdmi3 is 5.
+        /// ContextAwareSrcExtTypeExtensions converts between the two.
         /// </summary>
         SrcExtTypeAir = 0,
         SrcExtTypeCable = 1,
@@ -210,6 +211,45 @@
     };
 
     /// <summary>
+    /// Converts between the HDMI values of ContextAwareSrcExtType and the input numbers one to six.
+    /// </summary>
+    public static class ContextAwareSrcExtTypeExtensions
+    {
+        private const int HdmiCount = ContextAwareSrcExtType.SrcExtTypeHdmi6 - ContextAwareSrcExtType.SrcExtTypeHdmi1 + 1;
+
+        /// <summary>
+        /// Returns false and sets hdmiNumber to 0 when the value is not an HDMI input.
+        /// </summary>
+        public static bool TryGetHdmiNumber(this ContextAwareSrcExtType extType, out int hdmiNumber)
+        {
+            if (extType < ContextAwareSrcExtType.SrcExtTypeHdmi1 || extType > ContextAwareSrcExtType.SrcExtTypeHdmi6)
+            {
+                hdmiNumber = 0;
+                return false;
+            }
+
+            hdmiNumber = extType - ContextAwareSrcExtType.SrcExtTypeHdmi1 + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no HDMI input with that number. extType is then
+        /// SrcExtTypeAir, which is also a real source, so only the returned bool tells them apart.
+        /// </summary>
+        public static bool TryGetHdmiExtType(int hdmiNumber, out ContextAwareSrcExtType extType)
+        {
+            if (hdmiNumber < 1 || hdmiNumber > HdmiCount)
+            {
+                extType = ContextAwareSrcExtType.SrcExtTypeAir;
+                return false;
+            }
+
+            extType = ContextAwareSrcExtType.SrcExtTypeHdmi1 + (hdmiNumber - 1);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Casting any int to this enum succeeds even when no name has that value, so a value read back
     /// through CS_GetSourceAndModel need not match a name. The value 1 has four names, SrcTypeSTB,
     /// PHYSICAL, CA_SRC_TYPE_EXT and CA_SRC_TYPE_COMP, so converting it back to text gives any one
